Every new or reset settings file starts from one default document that is built once and then handed out again and again. If that document is ever used as a live source and then changed, for example a round length or scoring option saved through the settings instance, a later reset no longer gives the real defaults. Each create or reset should start from a clean copy of the defaults.

Today the defaults live in a single static `XDocument`, `_xdDefault`. It is built once from `_XDocumentHeader` and `NewElement()`, and the `Default` override returns that same object every time. Its own comment calls it "shared as the template for every new or reset settings file". LINQ to XML documents are mutable and an `XElement` can belong to only one parent. So whatever the base `SettingsBase` does with `Default`, it gets the very object every other caller got. If the base probably takes the root of `Default` as the `Source` of a fresh instance, or adds it to a new document, then every write through `SetToRootAttribute` or `SetModelToElement` lands in the template itself. The defaults drift as the user changes settings.

Here is a concrete case. The settings test sets `GameSettings.Instance.RoundDuration` to 3 minutes. If the instance's source is the default root, the `RoundDuration` attribute of `_xdDefault` now holds the Base64 tick count for 3 minutes instead of `TimeSpan.FromMinutes(0).Ticks`. A later reset or new file built from `Default` then starts at 3 minutes, not a zero-length round. `WinnerOnNewGame` flipped to false, or a changed `Scoring` element, would carry over in the same way. After the fix each read of `Default` builds a new document from `NewElement()`. The reset in that case gives a zero-tick `RoundDuration` and `WinnerOnNewGame` equal to `bool.TrueString`, whatever was written before.

I could instead keep the field and return a deep copy, e.g. `new XDocument(_xdDefault)`. But then a static template still has to exist, and its declaration order still matters. `NewElement()` is already the single source of truth for the default shape: it is internal, and its attribute names and Base64 encoding are what the getters expect. Building from it directly is simpler and cannot go stale. The cost is one small document per call, and `Default` is only read on create or reset.

Dropping `_xdDefault` makes the comment on `_instance` false. That comment says the instance must be declared after the default so the constructor does not see a null. With no default field that ordering concern is gone. The comment needs rewording, and the `Default` summary should state that each call returns a separate document. The static constructor comment is still right: `_instance` is still a static field initializer, so `Instance` exists before `_fileModel` captures it. Callers see no difference in names or types. `GameSettings.Instance.Load()` and the property reads in the program keep working. The only behaviour change is that defaults no longer absorb saved values.

A test should pin this down. Two reads of `Default` (through a small test subclass or reflection) return different instances. Changing `RoundDuration` on `Instance` and then resetting gives back a zero `RoundDuration` and a true `WinnerOnNewGame`. The existing settings test, which sets 90 seconds, 3 minutes and 7 minutes, is a natural place to add a reset check. I still need to check how the base's reset path consumes `Default`. The fix is correct whether or not it copies.

@@ -34,17 +34,8 @@
         static readonly FileMenuItemModel _fileModel;
 
         /// <summary>
-        /// Built once and shared as the template for every new or reset settings file.
-        /// </summary>
-        static readonly XDocument _xdDefault =
-            new XDocument(
-                _XDocumentHeader,
-                NewElement()
-                );
-
-        /// <summary>
-        /// Declared after the fields it depends on; static initializers run in textual order, so
-        /// moving it above _xdDefault would let the constructor see a null default.
+        /// The single shared instance; <see cref="Default"/> builds its document on demand, so the
+        /// constructor never depends on a static default having been initialized first.
         /// </summary>
         static readonly GameSettings _instance = new GameSettings();
 
@@ -71,10 +62,18 @@
 
         /// <summary>
         /// Gets the default <see cref="XDocument"/> used when creating or resetting a <see cref="GameSettings"/> file.
+        /// Each call returns a separate document built from <see cref="NewElement"/>, so values written to one
+        /// settings source never leak into the defaults used by a later create or reset.
         /// </summary>
         protected override XDocument Default
         {
-            get { return _xdDefault; }
+            get
+            {
+                return new XDocument(
+                    _XDocumentHeader,
+                    NewElement()
+                    );
+            }
         }
 
         /// <summary>
